For this chip, the OE hooks are dead ends. The table hook always returns null and the file hook always returns false, so a panel that needs its own OE table cannot get one through this class. Let calling code give this chip's configuration a ready-made OE table, replace it later or withdraw it. While a table is set, the table hook should return its bytes, and the file hook should write them to the requested path, overwriting any existing file, and report whether that worked. With no table set, or an empty one, both hooks must answer as they do today.

Both OE hooks in this class are stubs. GetNewOETable returns null whatever board or minOE it receives, and GetOETableCreateFile returns false without touching the disk. The header comment says the same. Somebody who has worked out an OE table for a panel with this chip therefore has no way to bring it in through this class, even though the base class already defines one hook to return such a table and another to save it.

The obvious alternative is to compute a table from the ScanBoardProperty and minOE. I am not doing that, because nothing in this class says how this chip's OE values follow from board settings, and a guessed formula could drive a panel wrongly. Taking finished bytes from the caller needs no such knowledge. It also keeps responsibility for the contents with whoever prepared them, so the class stores and returns the bytes without interpreting them.

I add a public SetCustomOETable method and a private field behind it. A constructor argument would fit badly, since the class is exported through MEF, which creates it with the parameterless constructor. A setter also allows the table to be replaced or withdrawn later. The method is not on ChipScannerConfigDataBase, so code that holds the part as the base type has to cast it first. That seems acceptable for a feature that only this chip offers, and it avoids touching the base class and every other class derived from it.

MEF shares a part by default when no creation policy is declared, so one instance probably serves every board with this chip. The custom table then applies to all of those boards, and the doc comment on the setter has to say so. It is also a reason to copy the array both on the way in and on the way out. Without the copies, a caller that adjusts its own buffer, or the array it got back, would silently change what the next board receives.

Take a caller that has the three bytes 0x10, 0x20, 0x30. Today there is nowhere to pass them, GetNewOETable gives null, and GetOETableCreateFile with the name "oe.bin" gives false and creates nothing. With the new code, once the table is set, GetNewOETable returns a fresh array holding those three bytes for any minOE. GetOETableCreateFile then writes a three-byte oe.bin and returns true. If the caller passes null or a zero-length array to the setter, the field goes back to null and the results are null and false again, exactly as now.

The file hook reports success through its bool result, so ordinary write failures should come back as false and not as exceptions. I catch IOException, which covers a missing directory or a locked file, and UnauthorizedAccessException, which covers a read-only file or missing rights. The second type lives in System, so the file needs that using directive. A null or empty file name also yields false. A malformed path can still raise an ArgumentException, and I leave that alone because it is a mistake in the call, not a failed write. File.WriteAllBytes replaces an existing file, which suits regenerating an OE file under the same name.

Callers that never set a table see no difference, because the field starts as null. Once a table is set, code that asks this chip for an OE table receives a non-null array for the first time. That code probably copes already, since the hook belongs to the base class and other chips are likely to return real tables, but it should be checked before anyone relies on a custom table. The comments that describe both hooks as always empty become false, so the header and the two inline comments have to change as well.

Tests should first pin down the default: null from GetNewOETable, and false with no file created from GetOETableCreateFile. After setting a table they should compare the returned bytes and the file contents with the input. They should also alter both the source array and a returned array and confirm that the next call is unaffected. Finally, they should cover withdrawal with null and with an empty array, and a path in a directory that does not exist, which must give false.

@@ -1,9 +1,11 @@
 /*
  * Supplies MBI5269-specific board configuration hooks, exposed to MEF as a
  * ChipScannerConfigDataBase. Only the driver function byte and the smart-mode flag carry
- * chip-specific behaviour. The OE table, OE file and extra package hooks return null or false, and
+ * chip-specific behaviour. The OE table and OE file hooks serve the table given to
+ * SetCustomOETable, and return null or false without one. The extra package hook returns null, and
  * UpDataExtendParam passes the board through unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -20,10 +22,27 @@
     public class ChipMBI5269ScannerConfigData : ChipScannerConfigDataBase
     {
         private ChipType _chipType;
+        // Null while no custom OE table is set.
+        private byte[] _customOETable;
         public override ChipType ChipType { get { return _chipType; } }
         public ChipMBI5269ScannerConfigData()
         {
             _chipType = ChipType.Chip_MBI5269;
+        }
+
+        /// <summary>
+        /// Sets a ready-made OE table, which is used for every board served by this instance.
+        /// </summary>
+        /// <param name="oeTable">OE table bytes; null or an empty array withdraws the table</param>
+        public void SetCustomOETable(byte[] oeTable)
+        {
+            if (oeTable == null || oeTable.Length == 0)
+            {
+                _customOETable = null;
+                return;
+            }
+            // Copied so that later changes to the caller's array have no effect here.
+            _customOETable = (byte[])oeTable.Clone();
         }
 
         /// <summary>
@@ -43,8 +62,13 @@
         /// <returns></returns>
         public override byte[] GetNewOETable(ScanBoardProperty scanBoardProp, int minOE)
         {
-            // No OE table is produced for this chip; callers receive null, and minOE is ignored.
-            return null;
+            // Only a custom table is served, as a copy; without one callers receive null.
+            // minOE is ignored.
+            if (_customOETable == null)
+            {
+                return null;
+            }
+            return (byte[])_customOETable.Clone();
         }
 
         /// <summary>
@@ -54,8 +78,24 @@
         /// <returns> return true if Create success</returns>
         public override bool GetOETableCreateFile(string oefilename, ScanBoardProperty scanBoardProp)
         {
-            // No file is written, and the false result signals that.
-            return false;
+            // Without a custom table no file is written, and the false result signals that.
+            if (_customOETable == null || string.IsNullOrEmpty(oefilename))
+            {
+                return false;
+            }
+            try
+            {
+                File.WriteAllBytes(oefilename, _customOETable);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return true;
         }
 
         public override List<SendWriteDataPackages> GetOtherSendWriteDataPackages()
